Code that sets up the new virtual folder command has no way to learn that a folder was created. The handler adds the node and expands it, but tells nobody, and because a clashing name is adjusted, the folder may not carry the name the user typed. An owner that wants to select, record or save the new folder has to search the parent's children and guess. Let the owner optionally be handed the created folder node once it is in the tree and expanded. Cancelling must notify nobody, and existing two-argument construction must keep working as it does today.

The handler takes a parent node and a drag-accept predicate, and its work ends in AddVirtualFolder. That method builds a VirtualFolderTreeNode, appends it to treeNodeItem.Nodes, sets IsExpanded to true and returns nothing. Apart from the parent's Nodes, the new node lives only in a local variable, so once the method finishes, the code that constructed the handler has been handed no reference to it and no signal that anything happened.

Looking the folder up afterwards is awkward, because the name is not reliable. The constructor call wraps the typed text in CheckFolderName, and the header comment says the name is de-duplicated. If the parent already has a child called Reports and the user types Reports, the node gets some other name, and an owner searching for Reports finds the older child. The handler is the one place that holds the right object at the right moment, so it should hand that object over.

I want the owner to supply a callback at construction, next to the predicate it already supplies. A public event on the handler would work too, but the collaborators here arrive through the constructor and stay fixed, and a delegate argument follows that pattern. Returning the node from Run is not an option, since Run is void and its shape probably comes from ICommandHandler. The callback receives an ITreeNodeItem, the type the constructor already uses for the parent and for the predicate's argument, so owners meet no new type.

The existing two-argument constructor has to stay. Giving it an optional third parameter would keep source callers compiling, but it would remove the two-argument signature that already compiled assemblies bind to. I prefer a separate three-argument constructor, with the old one delegating to it and passing null for the callback. Both paths then share one set of assignments, and null simply means that nobody wants to be told.

Timing matters in two ways. The callback should run after Nodes.Add and after IsExpanded is set, so that the receiver sees a node that is in the tree and in its final state; a receiver that selects it or saves the tree needs exactly that. It also runs after the dialog has been told to close, because the lambda calling window.Close is subscribed to the AddVirtualFolder event before the method that inserts the folder. That order now carries meaning for someone outside the class, so the comment above the two subscriptions should say so, or a later tidy-up could swap them unnoticed.

Take a parent with no children and a user who enters Drafts. Today the tree gains an expanded Drafts node and the owner hears nothing. With a callback supplied, the tree gains the same node and the callback is called once with that very object. If the parent already holds Drafts, the callback still gets the newly created node under its adjusted name, not the older one. With the two-argument constructor the field is null, the check skips the call, and the result matches today's in both cases.

Cancelling needs no special handling. The Cancel handler only closes the window and never reaches AddVirtualFolder, so no callback fires. If the callback itself throws, the exception travels out through the event raise and the folder stays in the tree. I would leave that alone: swallowing it would hide a fault in the owner's code, and taking the folder out again would undo something the user asked for.

Tests should pin down that the callback fires exactly once per added folder, that its argument is the same instance found in the parent's Nodes, and that IsExpanded is already true at that moment. A clashing name deserves its own case, since that is where searching by name goes wrong. Two more should cover cancelling, which must not invoke the callback, and the two-argument constructor, which must still add the folder without failing. The insertion sits behind a modal window, so these tests probably need a way to raise the view model's event without a user.

@@ -2,8 +2,10 @@
  * Lets the user add a virtual folder under one tree node. Run opens a modal window that hosts
  * AddItemView, bound to an AddVirtualFolderViewModel. When the view model raises AddVirtualFolder,
  * the window closes and a VirtualFolderTreeNode with a de-duplicated name is appended to the
- * node's children and expanded. Update always leaves the command enabled. The drag-accept
- * predicate given to the constructor is passed unchanged to each folder node created.
+ * node's children and expanded. An optional callback given to the constructor then receives the
+ * new node, whose name can differ from the one typed. Update always leaves the command enabled.
+ * The drag-accept predicate given to the constructor is passed unchanged to each folder node
+ * created.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.TreeNode;
 using PelreLin.DranoVel.Programming.UI.Utility.View;
@@ -29,14 +31,33 @@
         /// </summary>
         private ITreeNodeItem treeNodeItem;
         private Func<ITreeNodeItem, bool> dragAcceptCondition;
+        /// <summary>
+        /// Called with each new folder node once it is added and expanded. Null when the owner of
+        /// the command does not need to know.
+        /// </summary>
+        private Action<ITreeNodeItem> folderAdded;
 
         /// <summary>
         /// 建構子
         /// </summary>
         public NewVirtualFolderCommandHandler(ITreeNodeItem treeNodeItem, Func<ITreeNodeItem, bool> dragAcceptCondition)
+            : this(treeNodeItem, dragAcceptCondition, null)
+        {
+        }
+
+        /// <summary>
+        /// 建構子，新增目錄後會通知呼叫端
+        /// </summary>
+        /// <param name="treeNodeItem">父節點</param>
+        /// <param name="dragAcceptCondition">拖曳接受條件</param>
+        /// <param name="folderAdded">
+        /// Receives the created folder node. Not called when the dialog is cancelled. May be null.
+        /// </param>
+        public NewVirtualFolderCommandHandler(ITreeNodeItem treeNodeItem, Func<ITreeNodeItem, bool> dragAcceptCondition, Action<ITreeNodeItem> folderAdded)
         {
             this.treeNodeItem = treeNodeItem;
             this.dragAcceptCondition = dragAcceptCondition;
+            this.folderAdded = folderAdded;
         }
 
         /// <summary>
@@ -68,6 +89,11 @@
             VirtualFolderTreeNode virtualFolderNode = new VirtualFolderTreeNode(CheckFolderName(folderName), dragAcceptCondition);
             treeNodeItem.Nodes.Add(virtualFolderNode);
             virtualFolderNode.IsExpanded = true;
+            // Called last, so the receiver sees the node in the tree and in its final state.
+            if (folderAdded != null)
+            {
+                folderAdded(virtualFolderNode);
+            }
         }
 
         /// <summary>
@@ -86,7 +112,8 @@
             AddVirtualFolderViewModel vm = new AddVirtualFolderViewModel(treeNodeItem);
             view.DataContext = vm;
             // Both handlers hang on the same event, so a single raise closes the dialog and also
-            // inserts the folder.
+            // inserts the folder. Keep this order: the window is closed before the folder is
+            // inserted, so the folderAdded callback does not run behind an open dialog.
             vm.AddVirtualFolder += (v) => window.Close();
             vm.AddVirtualFolder += AddVirtualFolder;
             vm.Cancel += (s, e) => window.Close();
